Some of the flags enums cannot name their own extremes. ContextInfo and DatabaseStack have no member for the empty set, so an empty value prints as "0" and is not a defined member. ContextInfo, FormStream and WindowDesigner have no member covering every flag, so callers must spell out the whole combination and risk missing a bit.

Give each of these a named empty set and a named full set wherever one is missing. Existing names and numbers must stay. Empty and full values will then print by name, count as defined, and appear when members are enumerated.

The need comes from how these flags types treat their two extremes. ContextInfo starts at 1 << 0 and DatabaseStack holds only 1 << 0, so neither has a name for zero, although zero is what any uninitialised field of those types contains. At the other end, ContextInfo, FormStream and WindowDesigner name their bits and some combinations, but nothing stands for all of them together. Someone who wants a full mask has to write the OR by hand, and a bit forgotten there compiles without complaint.

I add a none member to the two types that lack a zero, and an all member to the three that have several bits but no full set. FormStream and WindowDesigner already use activeMessage = 0 for the empty set, so a second zero there would only be an alias. Enum.ToString makes no promise about which of two equal members it picks, so aliases would make printed text unreliable. For the same reason DatabaseStack gets no all: its only bit is activeMessage, which already is the full set.

The obvious alternative for the full set is ~0, which is shorter and never needs updating. It is wrong for ContextInfo, where bits 5 to 7 have no member and lock covers bits 8 to 15. A value of ~0 would claim those three bits and everything above bit 15 as well. An explicit OR of the members keeps the mask to what the type defines, giving 31 plus 0xFF00, which is 0xFF1F or 65311. The price is that a future flag has to be added to the OR too, and the comment beside each all member says which bits it holds, so a mismatch is easy to spot.

A helper method that tests for empty or full is another route, but it would put logic in a place that only declares constants, and it would still leave the printed form of zero as a bare number. Named members solve both with no new type and no run-time code.

WindowDesigner shows the effect best, because its members are written as plain numbers. The single bits are 1, 2 and 4, while 3, 5 and 6 are the pairs. The value 7 is valid but unnamed, so ToString currently takes parentReason (6) first, then nextReason (1), and yields "nextReason, parentReason". That text is accurate but hides that everything is set, and it hides activeLock and colorAvailable inside a pair. With the new member the exact match wins and 7 prints as "all". I also give the type a summary, since nothing there explains that three of its literals are pairs.

For the empty side, default(DatabaseStack) and default(ContextInfo) print "0" today and Enum.IsDefined returns false for both. Afterwards they print "none" and are defined. The summary on DatabaseStack states the old behaviour outright, so it has to be rewritten, and the ContextInfo and FormStream summaries should mention the new members. One trap deserves a comment: HasFlag with a zero argument is always true, so an empty check must compare for equality with none.

No existing member changes its number, so casts, comparisons and masks built from the current names give the same results. Parsing still accepts "0" as well as every old name. What does shift is text and enumeration: empty and full values print differently, and Enum.GetValues returns two more entries for ContextInfo and one more for each of the others. Code that stores the printed names or fills a list from the members would notice; I expect that is rare for these internal types, but it still has to be checked.

A test should pin the numbers: none is 0 in both types, and all is 65311 for ContextInfo, 127 for FormStream and 7 for WindowDesigner. It should check that 0 and those full values print by their new names, and that a partial value such as WindowDesigner 3 still prints as caption. For ContextInfo, masking 0xFFFF with all should give 0xFF1F, which proves that bits 5 to 7 stay outside. The value 0xFFFF itself should keep printing as "65535", because those unnamed bits still match no member.

@@ -279,25 +279,40 @@
     }
 
     /// <summary>
-    /// Flags enum whose low five bits are single flags; bits 5 to 7 have no member.
+    /// Flags enum whose low five bits are single flags; bits 5 to 7 have no member. The empty set
+    /// is none and every named bit together is all.
     /// </summary>
     [System.Flags]
     internal enum ContextInfo
     {
+        /// <summary>
+        /// The empty set. HasFlag(none) is true for any value, so test for it with ==.
+        /// </summary>
+        none = 0,
         activeMessage = 1 << 0,
         nextReason = 1 << 1,
         activeLock = 1 << 2,
         caption = 1 << 3,
         colorAvailable = 1 << 4,
-        @lock = 1 << 8 | 1 << 9 | 1 << 10 | 1 << 11 | 1 << 12 | 1 << 13 | 1 << 14 | 1 << 15
-    }
-
-    /// <summary>
-    /// Holds a single flag of value 1; zero has no name, so an empty value prints as "0".
+        @lock = 1 << 8 | 1 << 9 | 1 << 10 | 1 << 11 | 1 << 12 | 1 << 13 | 1 << 14 | 1 << 15,
+        /// <summary>
+        /// The low five bits plus bits 8 to 15 = 0xFF1F. Bits 5 to 7 stay clear because no member
+        /// defines them, so this is not the same as ~0.
+        /// </summary>
+        all = activeMessage | nextReason | activeLock | caption | colorAvailable | @lock
+    }
+
+    /// <summary>
+    /// Holds a single flag of value 1, which is therefore also the full set; an empty value prints
+    /// as "none".
     /// </summary>
     [System.Flags]
     internal enum DatabaseStack
     {
+        /// <summary>
+        /// The empty set. HasFlag(none) is true for any value, so test for it with ==.
+        /// </summary>
+        none = 0,
         activeMessage = 1 << 0
     }
 
@@ -335,7 +350,7 @@
 
     /// <summary>
     /// Mixes single bits (1, 2, 4, 8, 16, 32, 64) with named combinations; activeMessage = 0 is the
-    /// empty set.
+    /// empty set and all is the full one.
     /// </summary>
     [System.Flags]
     internal enum FormStream
@@ -358,6 +373,10 @@
         activeColor = 1 << 4,
         childFont = 1 << 5,
         containerAvailable = 1 << 6,
+        /// <summary>
+        /// ORs all seven single bits: 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127.
+        /// </summary>
+        all = nextReason | activeLock | caption | colorAvailable | activeColor | childFont | containerAvailable,
     }
 
     /// <summary>
@@ -605,6 +624,10 @@
         parentReason = nextReason | activeLock | caption | colorAvailable | @lock,
     }
 
+    /// <summary>
+    /// Three single bits (1, 2, 4) and every combination of them. caption, lock and parentReason
+    /// are the pairs 1 | 2, 1 | 4 and 2 | 4; activeMessage = 0 is the empty set.
+    /// </summary>
     [System.Flags]
     internal enum WindowDesigner
     {
@@ -615,6 +638,11 @@
         colorAvailable = 4,
         @lock = 5,
         parentReason = 6,
+        /// <summary>
+        /// 1 | 2 | 4 = 7, every flag at once. Enum.ToString on 7 returns this member's name instead
+        /// of listing a pair and a single bit.
+        /// </summary>
+        all = nextReason | activeLock | colorAvailable,
     }
 
     /// <summary>
